The thousands-separator check for the number entry tries only one amount, 1234567, with a single entry on the page. Mistakes at the edge of a group, with round amounts or between two entries would go unnoticed. Please cover amounts just below and at a thousand, larger round amounts, and two number entries on one page, always checking both the Forms text and the native control.

FormattedNumberEntryShowsThousandsSeparators builds one FormattedNumberEntry, types 1234567 into it and expects "1,234,567" from both entry.Text and the native control. That is a sound check of one comfortable value, but it says little about where grouping starts. The number has seven different digits and two full groups, so it never touches the point where the first comma has to appear, and it contains no zeros.

The gap is easy to see with examples. A formatter that leaves four-digit numbers alone would turn 1000 into "1000", and the present test would still pass because it never types 1000. One that put a stray comma in front of a three-digit number would show ",999" and pass as well. With the new cases, 999 has to stay "999" and 1000 has to become "1,000", so both mistakes fail. The round amounts 100000 and 1000000 must give "100,000" and "1,000,000", which catches a formatter that loses or shortens a group made only of zeros. The existing 1234567 case stays with the same expected text.

I make the existing test a theory, since the steps are identical for every amount and only the typed and expected strings differ. Looping inside one fact would stop at the first failure and would also type into an entry that already holds a number, mixing two questions. As a theory, each amount gets its own test instance and so its own entry, and a failure names the amount. The cost is that the constructor and Dispose run once per case, which I accept for five short cases.

Two entries on one page are a different question, so they get their own fact. Show already takes any number of views, and the type command picks its target by name, so an "amount" and a "fee" entry can sit side by side. After typing 1234567 into the first and 2500 into the second, the first must still show "1,234,567" and the second "2,500". Checking the amount after the fee is typed is the point: if the renderers shared state, the second entry could overwrite the first. I expect they do not, but nothing in the present test would reveal it.

Each check needs the Forms text and the native text together, because a renderer can update one and leave the other behind. With three such checks I put the pair in a small assertion helper beside Shown, so no case can forget half of it. I leave out zero, empty input and decimals: the present expectations do not say what the entry should show for them, and a guess here would fix behaviour nobody has decided. Whether the app meets the new cases still has to be confirmed by running them.

@@ -44,6 +44,13 @@
         {
             Program.Stop();
             Console.SetError(stderr);
+        }
+
+        // The Forms entry and its native control must both hold the formatted number.
+        static void AssertShows(string expected, FormattedNumberEntry entry)
+        {
+            Assert.Equal(expected, entry.Text);
+            Assert.Equal(expected, ((EntryRenderer)Platform.GetRenderer(entry)).Control.Text);
         }
 
         static string Shown(string text)
@@ -135,17 +142,35 @@
             UiLoop.WaitIdle();
         }
 
-        [Fact]
-        public void FormattedNumberEntryShowsThousandsSeparators()
+        [Theory]
+        [InlineData("999", "999")]
+        [InlineData("1000", "1,000")]
+        [InlineData("100000", "100,000")]
+        [InlineData("1000000", "1,000,000")]
+        [InlineData("1234567", "1,234,567")]
+        public void FormattedNumberEntryShowsThousandsSeparators(string typed, string expected)
         {
             var entry = new FormattedNumberEntry { StyleId = "amount" };
             Show(entry);
 
+            Program.Run("type amount " + typed);
+
+            AssertShows(expected, entry);
+        }
+
+        [Fact]
+        public void FormattedNumberEntriesOnOnePageKeepTheirOwnNumbers()
+        {
+            var amount = new FormattedNumberEntry { StyleId = "amount" };
+            var fee = new FormattedNumberEntry { StyleId = "fee" };
+            Show(amount, fee);
+
             Program.Run("type amount 1234567");
+            Program.Run("type fee 2500");
 
-            // Typing 1234567 shows "1,234,567" in both the Forms entry and its native control.
-            Assert.Equal("1,234,567", entry.Text);
-            Assert.Equal("1,234,567", ((EntryRenderer)Platform.GetRenderer(entry)).Control.Text);
+            // Typing into the second entry leaves the first one as it was.
+            AssertShows("1,234,567", amount);
+            AssertShows("2,500", fee);
         }
 
         [Fact]
